Elves never laugh. Every elf looks up the shared chuckle sound and rolls a random number when it spawns, but neither is ever used, so turning elves are silent. When an elf turns toward the player, it should sometimes chuckle. Only a random share of elves should do it, and designers should be able to tune that share and the pitch spread. One elf must not cut off a chuckle that another elf is already playing. An elf that dies should silence the chuckle it started.

Right now `Start` fetches `elfchuckle` from the object named "ElfChuckle" and rolls `elfsqueakcheck` as two 1-to-6 integer rolls, giving a sum from 2 to 12. Nothing reads either of them afterwards. The turn block in `FixedUpdate` is guarded by a flag called `audioplayed`, but it only plays the "Elf_Turn" animation. It looks as if a sound at the turn was always meant to be there and never got wired up. The fix is to play the chuckle from that same once-only block, so it can never fire twice for one elf.

The dice roll is the natural gate. A sum of 2 to 12 from two dice is not uniform, so I compare it against a public `chuckleThreshold` instead of adding a second roll. With the default of 10, the sums 10, 11 and 12 come from 3, 2 and 1 of the 36 outcomes. That means one elf in six chuckles. A designer can lower the threshold to 2 so every elf chuckles, or raise it to 13 so none do, without touching code. Adding a fresh `Random.Range` call at turn time would leave `elfsqueakcheck` dead and would give a second, parallel idea of how lucky an elf is.

Pitch variation follows the pattern already used for `smash` in `Kill`, which gets `Random.Range(0.8f, 1.2f)`. For the chuckle I expose `chuckleMinPitch` and `chuckleMaxPitch`, defaulting to 0.9 and 1.1, so a repeated laugh does not sound identical. The float overload of `Random.Range` returns the minimum when both bounds are equal, so a designer who wants a fixed pitch only has to set both fields to the same value.

The awkward part is that the source is shared. Every elf calls `GameObject.Find("ElfChuckle")`, which probably returns the same single scene object each time. So all elves hold one `AudioSource`, and calling `Play` on it while it is playing would restart the clip from the beginning. With a row of elves turning within a few physics steps of each other, that would produce a stutter instead of a laugh. For that reason the new `TryChuckle` returns early when `elfchuckle.isPlaying` is true. The later elf simply stays quiet, which also keeps crowds from sounding like one long loop. It also returns early if the elf is already dead, in case `Kill` lands before the turn does.

Silencing on death needs ownership, because stopping the shared source blindly would let any dying elf cut off another elf's chuckle. I keep a static `chuckleOwner` reference on the class and set it to the elf that last started the clip. `StopChuckle` stops the source only when this elf is the owner and the clip is still playing, and it clears the owner either way. A per-instance boolean would not be enough. It would still be true after the clip ended naturally and another elf had started a new one, and the first elf's death would then stop the second elf's laugh. If the owning elf is destroyed without dying through one of these paths, Unity's destroyed-object comparison makes the stale static reference compare equal to null. A later scene load therefore cannot match it against a live elf.

`StopChuckle` is called from all three death paths. In `Kill` it sits inside the `isdead` block next to `GameMode.AddKill`, so repeated `Kill` calls do not touch the audio again. In `steppedOn` it runs just before `squish.Play`. In `OnCollisionEnter` for a "Blocker" it runs before the death animation. The Blocker path does not set `isdead`, and I leave that alone because it is a separate behaviour. Calling `StopChuckle` there twice is harmless, since the second call finds no ownership.

Here is a worked example. Take an elf whose roll is 11, with the player far enough ahead that `transform.position.z - player.position.z` first reaches -5.5. Today it plays "Elf_Turn", sets `audioplayed`, and makes no sound. With the change it plays "Elf_Turn", then `TryChuckle` sees that 11 is at least 10 and that the source is idle. It sets a pitch somewhere in [0.9, 1.1], plays the chuckle and records itself as owner. If that elf is stepped on half a second later, while the clip runs, `steppedOn` stops the chuckle before the squish plays.

An elf whose roll is 7 behaves the same as today under both versions, because 7 is below 10. An elf with a roll of 12 that turns while another elf's chuckle is still playing also stays silent, and its later death leaves the other elf's laugh untouched because it is not the owner.

Nothing callers rely on changes. `steppedOn` keeps its name and signature, so the stomping script that calls `GetComponent<Target>().steppedOn()` is unaffected. The `selfdestruct` name that `Invoke` depends on also stays. The new inspector fields have defaults, so existing prefabs pick up the one-in-six behaviour without being edited. The header comment changes to mention the occasional chuckle, and the comment on the turn guard changes because `audioplayed` now covers the sound as well.

A play-mode test should pin down several things. With `chuckleThreshold` at 2, the first turning elf chuckles. With it at 13, no elf does. A second elf turning while the clip is playing does not restart it. Killing the owner stops the source, killing a non-owner does not, and a repeated `Kill` on a dead elf does not call `Play` or `Stop` on the chuckle again.

@@ -1,6 +1,7 @@
 /*
  * Controls one elf enemy. It starts its idle loop at a random point. Once it is no more than 5.5
- * units behind the player in z, it plays its turn once, then steps toward negative z after the
+ * units behind the player in z, it plays its turn once (with a chuckle when its roll reaches
+ * chuckleThreshold and no other chuckle is playing), then steps toward negative z after the
  * tutorial is done. It dies through Kill, steppedOn, or touching a "Blocker", each playing the
  * death animation and destroying the object after a delay.
  */
@@ -24,6 +25,14 @@
     private bool turned;
     private bool running;
     private bool isdead;
+    // An elf chuckles on its turn when its elfsqueakcheck roll (2 to 12) reaches this value.
+    // 2 makes every elf chuckle, 13 silences them all.
+    public int chuckleThreshold = 10;
+    // The chuckle pitch is picked between these two values each time it plays.
+    public float chuckleMinPitch = 0.9f;
+    public float chuckleMaxPitch = 1.1f;
+    // The chuckle AudioSource is shared by every elf; this is the elf that last started it.
+    private static Target chuckleOwner;
     void Start()
     { 
         player = GameObject.Find("PlayerController").transform;
@@ -46,10 +55,11 @@
 
         if (transform.position.z - player.position.z >= -5.5)
         {
-            // audioplayed guards the turn animation so it starts only once.
+            // audioplayed guards the turn animation and its chuckle so they start only once.
             if (!audioplayed)
             {
                 Anim.Play("Elf_Turn");
+                TryChuckle();
                 audioplayed = true;
             }
 
@@ -70,6 +80,37 @@
         }
     }
 
+    void TryChuckle()
+    {
+        // Only elves whose roll reaches the threshold chuckle, so a crowd of turning elves
+        // does not all laugh at once.
+        if (isdead || elfsqueakcheck < chuckleThreshold)
+        {
+            return;
+        }
+        // The source is shared, so a chuckle that is already playing is not restarted.
+        if (elfchuckle.isPlaying)
+        {
+            return;
+        }
+        elfchuckle.pitch = Random.Range(chuckleMinPitch, chuckleMaxPitch);
+        elfchuckle.Play();
+        chuckleOwner = this;
+    }
+
+    void StopChuckle()
+    {
+        // A dying elf only silences a chuckle that it started itself.
+        if (chuckleOwner == this)
+        {
+            if (elfchuckle.isPlaying)
+            {
+                elfchuckle.Stop();
+            }
+            chuckleOwner = null;
+        }
+    }
+
     public void Kill()
     {
         // isdead keeps a repeat Kill from replaying sound, effects or the kill count.
@@ -80,6 +121,7 @@
             Anim.Play("Elf_Death");
             splattersfx.Play();
             GameMode.AddKill();
+            StopChuckle();
             isdead = true;
             // Disabling the collider stops further hits on the dying elf.
             transform.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -100,6 +142,7 @@
     public void steppedOn()
     {
         Anim.Play("Elf_Death");
+        StopChuckle();
         squish.Play();
         isdead = true;
 
@@ -111,6 +154,7 @@
 	void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.CompareTag ("Blocker")) {
             splattersfx.Play();
+            StopChuckle();
             Anim.Play("Elf_Death");
             Invoke("selfdestruct", 0.2f);
         }
